A condition handler whose condition is not an SQLSTATE, NOT FOUND, SQLEXCEPTION, SQLWARNING or an already declared condition name is still converted to a JavaScript function, but ERROR_HANDLERS never calls it and the output does not say so. Typical input is a handler for a condition name that has no stored declaration. Someone reviewing the converted procedure sees a handler that looks active and is dead. The generated ERROR_HANDLERS should carry a conversion warning that names every such handler, whether or not default handlers exist. Dispatch for handlers that do resolve must stay as it is.

The naming step puts each handler into at most one of two collections. A handler with a known state goes into HandlersToGenerate, and one for SQLEXCEPTION or SQLWARNING goes into DefaultHandler. The comment in the CanBeDefault branch admits the remaining case: any other condition gets a name but is queued nowhere, so ERROR_HANDLERS never calls it. The function is still declared under that name, so the converted procedure contains a handler that nothing reaches.

The likeliest way to get there is a handler for a named condition whose declaration is not stored. The header comment explains that a named condition reuses its declared name only when its key already exists. A misspelled name, or a declaration that the storing step does not pick up, therefore probably ends in this silent case. The source may be invalid, or the converter may simply not know the declaration, and in both situations the person reading the result should be told.

I do not want to guess a state for these handlers. Using the condition name as the case label would produce a case that looks right and may never match error.state. Sending the handler to DefaultHandler would be worse, because it would then run for every unmatched state, including states its author never meant to handle. Throwing during conversion would lose the whole procedure over one handler. A conversion warning keeps the output usable and honest, and the default section already uses that kind of comment when default handlers exist.

The information has to travel from the naming step to CreateErrorHandlers, and the context struct is the only thing the two share. A new field would mean changing that struct, but HandlersToGenerate can already express what I need. The loop in CreateErrorHandlers emits a case only when HandlersWithCodeValue contains the handler, and it passes over any other entry without a word. I can queue the unresolved handler there without a code and let the loop collect it in an else branch. A missing code then has one clear meaning, which I record in the header comment and in the method summary.

The warning belongs on the default section, because that is where an error meant for the unresolved handler will land if no case matches it. Both branches that build the default section add it as the last entry of listSec, so I can annotate the last entry once, after the branches, instead of repeating the logic in each of them. The helper takes the section and returns the one that ApplyToComments gives back, as CreateDefaultCasesWithHandlers does for its own comment. One comment lists all unresolved names, joined with commas.

Take a CONTINUE handler for an undeclared condition bad_key, and suppose nameForVariabe is continue_handler_1. Under the present lines the name enters neither collection. If it is the only handler, listSec holds just the default section, which appends " and Handler for state not found" to error.message and throws. Nothing in ERROR_HANDLERS mentions continue_handler_1. Under the new lines the name is in HandlersToGenerate, HandlersWithCodeValue has no entry for it, and the same throwing default section gets a comment ending in "never called: continue_handler_1".

Now add a second handler, continue_handler_2, with the stored code 23505. It gets its case "23505" with the call and the break, both now and afterwards, because that part of the loop is untouched. Only continue_handler_1 goes to the new list. When every queued handler has a code, the list stays empty, the helper is not called, and the generated function is the same as today.

When default handlers also exist, the default section already has its warning about SQLWARNING, SQLEXCEPTION and NOT FOUND. The new comment is then applied to a section that has one comment. The lambda receives the comments above the node and adds to them, so I expect both to survive, in that order. That rests on how ApplyToComments treats existing comments, so a test should confirm it.

One consequence for the caller needs checking. TdCompoundStatementTransformer adds the result of CreateErrorHandlers to its block. If it decides whether to do so by looking at HandlersToGenerate, a compound statement whose only handler is unresolved would now get an ERROR_HANDLERS function where it had none. I think that is acceptable, since the warning needs somewhere to appear, but the condition around that call should be read before this is merged.

Tests should pin down four outputs: an unresolved handler alone, with the throwing default and the warning; an unresolved handler beside one with a code, where only the second has a case; an unresolved handler beside an SQLEXCEPTION handler, with both comments on the default section; and a procedure where everything resolves, with no new comment. A case with two unresolved handlers should also show both names in the one warning, in the order in which they were queued.

@@ -7,7 +7,9 @@
  * in HandlersToGenerate or DefaultHandler and records EXIT bodies, and CreateErrorHandlers reads
  * those collections to build the switch. Declarations must be stored before handlers are
  * transformed, because a named condition only reuses its declared name when that key already
- * exists.
+ * exists. A handler queued in HandlersToGenerate without a stored code is one whose condition could
+ * not be resolved to a state; CreateErrorHandlers names it in a conversion warning on the default
+ * section instead of giving it a case.
  */
 using Zenletia.JavaScript.AST;
 using Miberia.AnsiSql.AST;
@@ -110,11 +112,13 @@
         /// <summary>
         /// Each queued handler that has a stored code gets `case "&lt;code&gt;": handler(error);
         /// break;`. For example, a stored code 23505 for continue_handler_1 gives `case "23505":
-        /// continue_handler_1(error); break;`.
+        /// continue_handler_1(error); break;`. A queued handler without a stored code gets no case
+        /// and is listed in a conversion warning above the default section.
         /// </summary>
         public JSVarStat CreateErrorHandlers(ref CompoundStatementContextStruct localCtx)
         {
             var listSec = new List<JSSwitchSection>() ;
+            var unresolvedHandlers = new List<string>();
 
             foreach (var handler in localCtx.HandlersToGenerate) 
             { 
@@ -129,6 +133,10 @@
 
                     var sec = Js.SwitchSection([jsCase], [Js.ExpressionStat(call), jsBreak]);
                     listSec.Add(sec);
+                }
+                else
+                {
+                    unresolvedHandlers.Add(handler);
                 }
 
 
@@ -150,6 +158,14 @@
 
                 var def = Js.SwitchSection([Js.DefaultCase()], [throwtSt]);
                 listSec.Add(def);
+            }
+
+            // Both branches above add the default section last, so the warning goes on the last
+            // entry whichever of them ran.
+            if (unresolvedHandlers.Count > 0)
+            {
+                var defaultIndex = listSec.Count - 1;
+                listSec[defaultIndex] = AddUnresolvedHandlersWarning(listSec[defaultIndex], unresolvedHandlers);
             }
 
             // The switch compares error.state with the string literals written in each case.
@@ -193,6 +209,20 @@
         }
 
         /// <summary>
+        /// Adds one line comment above the default section that names every handler whose condition
+        /// gives no state to compare with error.state. Their functions are still generated, so
+        /// without the comment they would look active. The returned section carries the comment and
+        /// has to replace the one passed in.
+        /// </summary>
+        private JSSwitchSection AddUnresolvedHandlersWarning(JSSwitchSection defaultSection, List<string> unresolvedHandlers)
+        {
+            var handlerNames = string.Join(", ", unresolvedHandlers);
+            var comment = Js.LineComment("Conversion Warning - the condition of the following handlers could not be resolved to a state, so they are never called: " + handlerNames);
+
+            return Zenletia.Common.Tools.CommentsManager.ApplyToComments(defaultSection, above => above.Add(comment));
+        }
+
+        /// <summary>
         /// Only a section whose action option is EXIT, compared without regard to case, has its
         /// body recorded; CONTINUE and sections without an option are not.
         /// </summary>
@@ -249,9 +279,14 @@
                 {
                     // Only SQLEXCEPTION or SQLWARNING values get here, because NOT FOUND is taken
                     // by the branch above, and these go to the switch default rather than a case.
-                    // Any other condition gets a name but is queued nowhere, so ERROR_HANDLERS
-                    // never calls it.
                     localCtx.DefaultHandler.Add(nameForVariabe);
+                }
+                else
+                {
+                    // Any other condition, such as a name without a stored declaration, has no
+                    // known state. The handler is queued without a code, so that
+                    // CreateErrorHandlers can report it instead of dropping it silently.
+                    localCtx.HandlersToGenerate.Add(nameForVariabe);
                 }
             }
 
